The home screen reminder about incomplete forms can only be silenced for good. Someone who just wants a few quiet days has to switch it off permanently, and nothing beside that switch brings it back, so unfinished forms are easily forgotten. Let the app pause the reminder for a chosen number of days, after which it returns by itself, and let it turn the reminder back on at any time. A pause should end when someone signs in, so the next account on the device does not inherit it. The permanent choice must keep working as today.

The reminder rests on one stored boolean. ShouldRemindIncompleteForms returns true when a current user is loaded, IncompleteFormsCount is above zero and forms_remindOnHome reads true, which is also its default when nothing is stored. SetDoNotRemindFormsOnHome is the way out, and its own comment says that reminders apply until it is called once. After that single call the answer is false for every later check, however many forms pile up. A boolean has no room for "not now", so a person who is merely busy this week gets the same result as one who never wants to hear about forms again.

What is missing is a point in time, so I store one. A new key, forms_remindPausedUntil, holds the ticks at which the pause ends, and PauseRemindFormsOnHome writes it from a number of days. The check then needs one more condition: the current ticks must have reached the stored value. When the key is missing the read falls back to 0, which any present time has passed, so an install that has never used a pause gets the answer it gets today. Nothing has to wake up to end the pause either, because the comparison starts to succeed on its own.

I considered giving SetDoNotRemindFormsOnHome an optional day count instead. Its name promises that reminders stop, though, and a call whose meaning flips from permanent to temporary on an argument would be easy to misread. I also do not want to replace the boolean with a far future date, since devices may already hold false under forms_remindOnHome and that choice has to survive. Two settings side by side, each with one meaning, leave the saved data alone.

Turning the reminder back on gets its own method, ResumeRemindFormsOnHome. It sets the flag to true and removes the pause through one editor, so both are committed together. Clearing only one of them would leave a person who had used both still without reminders after asking for them. Pausing, by contrast, does not touch the flag: if the reminder is already off for good, a pause does not quietly switch it on again when it runs out.

Take a user with 2 incomplete forms who wants peace for three days from 1 March, 10:00 UTC. Today the only call to make is SetDoNotRemindFormsOnHome, and on 5 March the check still evaluates 2 > 0 together with false, giving false. With PauseRemindFormsOnHome and 3, the stored end is 4 March, 10:00 UTC. On 2 March the time condition fails and the result is false; on 5 March it holds, the flag still reads true, and the result is true. At exactly the stored tick the reminder is back, because the comparison is greater than or equal.

I take the time from DateTime.UtcNow rather than local time. The value is the end of a waiting period, and a flight or a daylight saving change should not stretch or shorten it. A day count of zero or below gives an end that is not in the future, so it simply means no pause. Setting the device clock back does prolong a pause, which I accept for a reminder, and ResumeRemindFormsOnHome is there to cut it short.

The preferences belong to the device and not to an account, so sign-in has to deal with the pause as well. SetupOnLoginSuccess already writes its flags through an editor and then resets both location selections, and removing the pause key before that same commit fits there. The same person signing in again also loses a running pause, which costs one early reminder and no data. I leave the permanent flag alone at sign-in, since resetting it would change what people get today.

Tests should pin down that an untouched store with incomplete forms still reminds, that the permanent switch still silences, that a running pause silences and an expired one does not, that resuming clears both settings, and that sign-in removes a pause but keeps the permanent choice. The comments on the setter and on the check also need to mention the pause, as both describe the flag as the only control.

@@ -66,6 +66,10 @@
         public static string firebase_currentToken = "firebase_currentToken";
 
         public static string forms_remindOnHome = "forms_remindOnHome";
+        /// <summary>
+        /// Holds the UTC ticks at which a pause of the forms reminder ends; missing means no pause.
+        /// </summary>
+        public static string forms_remindPausedUntil = "forms_remindPausedUntil";
 
         /// <summary>
         /// Keys for calendar sync settings, kept here beside the other preference keys.
@@ -190,6 +194,9 @@
             editor.PutBoolean(userLoggedKey, true);
             editor.PutInt(lastLoginMethod, pLoginMethod);
             editor.PutBoolean(rememberMe, pRememberMe);
+            // The store is shared by all accounts on the device, so a pause chosen before this
+            // sign-in must not carry over.
+            editor.Remove(forms_remindPausedUntil);
             editor.Commit();
 
             // Both location selections are reset to 0, the same value their getters return when
@@ -434,8 +441,32 @@
         }
 
         /// <summary>
-        /// The reminder flag defaults to true when unset, so reminders apply until this is called
-        /// once.
+        /// Silences the forms reminder for the given number of days, after which it returns by
+        /// itself. The permanent flag is not touched; zero or fewer days means no pause.
+        /// </summary>
+        public static void PauseRemindFormsOnHome(Context pCtx, int pDays)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(pCtx);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutLong(forms_remindPausedUntil, DateTime.UtcNow.AddDays(pDays).Ticks);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Turns the forms reminder back on, whether it was paused or switched off for good.
+        /// </summary>
+        public static void ResumeRemindFormsOnHome(Context pCtx)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(pCtx);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(forms_remindOnHome, true);
+            editor.Remove(forms_remindPausedUntil);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Switches the reminder off with no end date. The flag defaults to true when unset, and
+        /// after this call only ResumeRemindFormsOnHome sets it back.
         /// </summary>
         public static void SetDoNotRemindFormsOnHome(Context pCtx)
         {
@@ -447,8 +478,8 @@
 
         /// <summary>
         /// True only when a current user is loaded, has at least one incomplete form, and reminders
-        /// have not been turned off; with no current user it returns false without reading the
-        /// flag.
+        /// are neither turned off nor paused; with no current user it returns false without reading
+        /// either setting.
         /// </summary>
         public static bool ShouldRemindIncompleteForms(Context pCtx)
         {
@@ -457,7 +488,8 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(pCtx);
             if (TelleLioApp.CurrentUser != null)
             {
-                if (TelleLioApp.CurrentUser.IncompleteFormsCount > 0 && prefs.GetBoolean(forms_remindOnHome, true))
+                if (TelleLioApp.CurrentUser.IncompleteFormsCount > 0 && prefs.GetBoolean(forms_remindOnHome, true)
+                    && DateTime.UtcNow.Ticks >= prefs.GetLong(forms_remindPausedUntil, 0))
                 {
                     shouldRemind = true;
                 }
